A CRAMResponseMsg that has been filled from a message body keeps the signed challenge to itself. Code that receives the message cannot get the bytes, and it cannot tell whether they were read at all: an undecodable value and a component of the wrong type both end in a log line only. Let callers obtain the signed challenge from the message and find out whether it is there, was never set, could not be decoded or had the wrong type. Reading must stay as tolerant as it is today, with the same log texts and returned index.

The class works in two directions. The constructor taking crTaskId and theSignedChallenge prepares a response of type 2, version 1. The one taking a type and a version makes an empty object that getRequiredParameters later fills. The program uses both: ElleBexIDApi builds a response from the task id of a challenge message, and elsewhere it creates one from a typeID and version, which is the receiving path. On that path the result is close to useless, because signedChallenge is a private field and nothing near it hands the value out.

The second half of the problem is how failure is treated. If the component is an ASNOctetString and getValueDer throws an IOException, a line is logged and the field stays null. If the component is anything else, a different line is logged and the field again stays null. A freshly created message that has not been read yet looks the same too. Only the log separates these situations, and a program cannot sensibly act on its own log.

A plain getter would solve the first half, but its null would stand for three different things. So I pair getSignedChallenge with getSignedChallengeState, which returns one of four values: NotSet, Available, Unreadable or WrongType. The last two follow the two branches that already exist in getRequiredParameters, so I invent no new classification; I keep what the method already knows at the moment it writes the log line.

The obvious alternative is to throw from getRequiredParameters when the challenge cannot be read. I decide against it because the method deliberately continues: the index moves past the slot and is returned whatever happened. Whoever drives the decoding probably relies on that, and an exception would turn a tolerated message into a failed one. Keeping the state beside the bytes gives interested callers the information and leaves everyone else undisturbed. The log texts, the catch clause and the index handling stay exactly as they are.

Take a body whose component at the relevant index is an octet string for which getValueDer returns 0x0A 0x0B. Today the field holds those two bytes and no caller can reach them. Afterwards getSignedChallenge returns them and the state is Available. Now put an object of another ASN type in that slot. Today the "not an ASNOctetString" line is logged and the field remains null, with no trace on the object. Afterwards the same line is logged, getSignedChallenge returns null and the state is WrongType. The returned index is the same in both versions.

A few edges need care. The outgoing constructor accepts null without complaint, so it reports Available only when an array was really given and otherwise NotSet. If one object is read twice and the second read fails, the field still holds the bytes from the first. I do not clear it, since that would alter what the object holds today; instead the getter returns bytes only while the state is Available, so the two answers cannot contradict each other. If getComponentAt itself throws, no branch is reached and the state keeps its previous value. The getter returns the array itself and not a copy, just as the constructor stores the array it receives.

I leave crTaskId out of this. The lines that read the required part never assign it, so a getter for it would probably answer null on a received message even when the sender had included an id, which is worse than offering nothing. Reading it belongs with the handling of optional parameters and deserves its own look. The comment inside the try block needs rewording, because it says a failure is only logged, and that stops being true.

Tests should pin each state: the outgoing constructor with bytes and with null, a new object from the type and version constructor, a good octet string, one whose getValueDer throws IOException, and a component of another type. For the last three they should also check that the returned index is one past the slot. A good read followed by a failing one on the same object should give null from the getter.

@@ -12,17 +12,56 @@
 {
     public class CRAMResponseMsg : ElleBexIDMsg
     {
+        // What is known about the signed challenge of this message.
+        public enum SignedChallengeState
+        {
+            // No bytes were given to the constructor and none have been read yet.
+            NotSet,
+
+            // The bytes were given to the constructor or read from a message body.
+            Available,
+
+            // The component was an octet string, but its value could not be decoded.
+            Unreadable,
+
+            // The component was not an octet string.
+            WrongType
+        }
+
         private byte[] signedChallenge;
         private byte[] crTaskId;
+        private SignedChallengeState signedChallengeState = SignedChallengeState.NotSet;
 
         public CRAMResponseMsg(byte[] crTaskId, byte[] theSignedChallenge) : base(2, 1)
         {
             this.crTaskId = crTaskId;
             signedChallenge = theSignedChallenge;
+            if (theSignedChallenge != null)
+            {
+                signedChallengeState = SignedChallengeState.Available;
+            }
         }
 
         public CRAMResponseMsg(int theTypeID, int theVersion) : base(theTypeID, theVersion)
         {
+        }
+
+        // Returns the signed challenge, or null unless the state is Available. Bytes left over from
+        // an earlier read are not handed out after a later read has failed.
+        public byte[] getSignedChallenge()
+        {
+            if (signedChallengeState != SignedChallengeState.Available)
+            {
+                return null;
+            }
+
+            return signedChallenge;
+        }
+
+        // Tells why getSignedChallenge returns null when it does.
+        public SignedChallengeState getSignedChallengeState()
+        {
+            return signedChallengeState;
         }
 
         public override int getRequiredParameters(ASNSequenceOrSet msgBody)
@@ -33,17 +72,21 @@
             {
                 try
                 {
-                    // A decode failure or a component of the wrong type is only logged.
-                    // signedChallenge then stays null, and the index still moves past the slot.
+                    // A decode failure or a component of the wrong type is logged and kept in
+                    // signedChallengeState. It does not stop the reading: signedChallenge is left
+                    // as it was, and the index still moves past the slot.
                     signedChallenge = ((ASNOctetString)obj).getValueDer();
+                    signedChallengeState = SignedChallengeState.Available;
                 }
                 catch (System.IO.IOException)
                 {
+                    signedChallengeState = SignedChallengeState.Unreadable;
                     Log.write("CRAMResponseMsg : getRequiredParameters: IOException");
                 }
             }
             else
             {
+                signedChallengeState = SignedChallengeState.WrongType;
                 Log.write(
                     "CRAMResponseMsg : getRequiredParameters: The parameter signedChallenge is not an ASNOctetString");
             }
